Turning a form's parameters into text reserves room for 1024 characters every time, however small the form is, and has to grow again when the text is longer. Comparing two forms does this twice, so a crawl that compares many forms creates a lot of garbage. Rendering should use only the memory the text needs, with exactly the same output for every separator.

Both ToString overloads that take a separator start with a StringBuilder of capacity 1024, whatever the collection holds. That is about 2 KB of characters per call, thrown away once the result string is made. The Form class compares its parameters by calling ToString on both sides, so one comparison pays for two such buffers. Most forms probably have a handful of short fields, which makes nearly all of that space waste, while a form with a long hidden value overruns the buffer and forces the builder to allocate more.

The size of the text is fully known before anything is written. Each pair contributes its key, one equals sign, its value and one separator. I can therefore start from the pair count times one plus the separator length, add the key and value lengths in a short pass, and give the builder exactly that capacity. The cost is a second walk over the dictionary, which only reads string lengths and is cheap next to clearing and discarding a 1024-character buffer. Lowering the constant would be simpler, but it only moves the problem: small forms would still waste some space and large ones would grow more often.

The Char overload carries its own copy of the append loop, so it would need the same measuring pass. I prefer to have it convert the character to a string and call the String overload. That adds a one-character string per call, which is tiny compared with the buffer it no longer reserves, and it keeps the measurement in a single place where it cannot drift from what gets written.

Take a=1 and b=2 with "&" as separator. The result is "a=1&b=2&", eight characters. Today the builder reserves 1024 for it; with measuring, the sum is 2 * (1 + 1) plus four characters of keys and values, so it reserves 8. With a single key v holding 1500 characters and a one-character separator, the text is 1503 long: today the builder starts at 1024 and has to expand, whereas afterwards it starts at 1503 and never grows.

Nulls need care, because appending a null string is harmless but reading its length is not. A null value must still leave just the key and equals sign, so a=null with "&" stays "a=&" and measures 3. A null separator passed to the String overload must keep working as an empty one, so it counts as zero. Keys cannot be null in a dictionary. An empty collection measures 0, which StringBuilder accepts as a request for its default capacity, and the result is still an empty string. Tests should pin the output of both overloads for an empty collection, a null value, a null separator, a multi-character separator and a text longer than 1024 characters, and check that '&' and "&" give equal strings.

@@ -69,8 +69,23 @@
     public String ToString(String separator)
     {
       StringBuilder result;
-
-      result = new StringBuilder(1024);
+      int length;
+
+      // Measure the text first, so that the builder is allocated once at the size it needs. The
+      // separator and the values may be null, in which case they append nothing.
+      length = _items.Count * (1 + (separator == null ? 0 : separator.Length));
+
+      foreach (KeyValuePair<string, string> pair in _items)
+      {
+        length += pair.Key.Length;
+
+        if (pair.Value != null)
+        {
+          length += pair.Value.Length;
+        }
+      }
+
+      result = new StringBuilder(length);
 
       using (IEnumerator<KeyValuePair<string, string>> enumerator = GetEnumerator())
       {
@@ -97,26 +112,7 @@
     /// </summary>
     public String ToString(Char separator)
     {
-      StringBuilder result;
-
-      result = new StringBuilder(1024);
-
-      using (IEnumerator<KeyValuePair<string, string>> enumerator = GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          KeyValuePair<string, string> item;
-
-          item = enumerator.Current;
-
-          result.Append(item.Key);
-          result.Append('=');
-          result.Append(item.Value);
-          result.Append(separator);
-        }
-      }
-
-      return result.ToString();
+      return ToString(separator.ToString());
     }
 
     #endregion
